A host form that shows these address pages has no way to learn when a page becomes ready or stops being ready. IsReady can only be polled, so whatever enables "Next" has to guess when to read it again. Each control should announce a change in its readiness as it happens. Init, Reset and a state refresh can flip the value several times before they settle, so during those calls listeners should hear at most once, at the end, and only if the final value differs from the starting one. A failing listener should be reported like any other error in those calls.

Right now IsReady is an auto-property with a protected setter, declared as `public virtual bool IsReady { get; protected set; }`. Derived controls flip it as their lists fill or empty. The only events near it are CheckReady, which SetControlState raises before the derived state logic runs, and Ready, which OnReady raises only while IsReady is already true, typically when the user confirms a choice. Neither tells anyone that the value itself moved. The main form reads `Page.IsReady` to set `HasEnabledNext`, so it sees a fresh value only when it happens to ask.

The natural fix is a change notification tied to the property: a public event that fires whenever IsReady takes a different value. That needs a backing field, so the auto-property becomes a property over a private `isReady` field. The getter returns the field. The setter returns early when the value is unchanged, otherwise stores it and raises the event. The property stays `public virtual` with a protected setter, so every assignment in derived classes keeps compiling and means the same thing. The getter still returns exactly what was last set, so `OnReady` and the main form's read of `Page.IsReady` see the same values as before.

A bare "raise on every set" is not enough because of how the lifecycle methods work. Init stores the manager, may raise AmChanged, wires events on first use, runs Init_Internal and then SetControlState, which raises CheckReady and runs SetControlState_Internal. Any of those steps may set IsReady, and a derived control could plausibly clear it while rebuilding a list and set it again once the list is filled. A listener that enables navigation would then flicker through intermediate states and might even act on a half-built page. So inside Init, Reset and SetControlState the notification is deferred. The change is remembered, and one event fires at the end only if the final value differs from the value at the start.

The mechanism is a suspend counter rather than a flag, because the calls nest. Init calls SetControlState, and derived controls may call SetControlState again from their own handlers while Init is running. SuspendReadyChanged records the current field value into `readyBeforeSuspend` only when the counter goes from zero to one, then increments it. ResumeReadyChanged decrements it, and only when it returns to zero does it compare the field with the remembered value and call OnReadyChanged if they differ. The setter raises immediately only while the counter is zero. A nested SetControlState inside Init therefore raises nothing by itself, and the outer Init decides. I make both helpers protected so a derived control can batch its own handler work the same way, for example around a list refill driven by the manager. ResumeReadyChanged ignores a call when the counter is already zero, so an unbalanced resume cannot push it negative and silence the event for good.

I considered reusing CheckReady instead, but it has a different job. It is raised before SetControlState_Internal so handlers can update readiness, which is an input to the state logic and not a report of its result. Making the main form listen to it would still leave it polling IsReady, and it would fire even when nothing changed. Extending Ready is also wrong, because it is conditional on IsReady being true and has the meaning "the user picked something". A separate ReadyChanged event, in its own region next to Ready and with an OnReadyChanged method in the same style as OnAmChanged and OnCheckReady, keeps the three meanings apart.

Error handling needs care. The file promises that exceptions in Init, Reset and SetControlState are shown and logged, not rethrown. If the deferred event were raised in a plain `finally` after the existing catch, a throwing ReadyChanged handler would escape those methods, which breaks that promise. So each method gets an inner try/finally whose finally calls ResumeReadyChanged, wrapped in the existing outer try/catch that calls Error. A handler exception during the deferred raise then goes to the same message box and log entry as any other failure in that method.

SuspendReadyChanged is called before the outer try, so the counter is always incremented before the inner finally can decrement it. ResumeReadyChanged decrements before it raises. If a handler throws, the counter is already back at zero, and later assignments to IsReady raise normally. The comment in Init about a null `am` being reported rather than thrown stays true. Requires.NotNull throws inside the inner try, the inner finally resumes (with no change in readiness, so no event), and the outer catch reports it.

Take a first Init on a control whose SetControlState_Internal sets IsReady to true once its data is in place, starting from the field's default of false. Today the value quietly becomes true, and the main form learns it only if it re-reads `Page.IsReady`. With the new code the setter stores true but raises nothing, because the counter is two (Init and SetControlState). SetControlState's resume drops it to one and does nothing. Init's resume drops it to zero, sees true against the remembered false, and raises ReadyChanged exactly once.

A second case is a Reset whose Reset_Internal clears the list, which sets IsReady to false, and then refills it, which sets it back to true, starting from true. Today the net effect is invisible as well. With the new code nothing is raised, because the final value equals the remembered one. Outside any of the three methods, for example a derived event handler that sets IsReady directly, the counter is zero, and the setter raises immediately on a real change and stays silent on a repeated value.

One gap remains. A derived class that overrides IsReady with its own storage bypasses the base setter and will not raise the event. As far as I can tell derived controls only assign the property and do not override it, but that still has to be checked. The base OnReady keeps reading through the virtual getter, so its behaviour is untouched either way.

The file header describes the lifecycle, so it has to mention the new event and the deferral during Init, Reset and SetControlState, or it would understate what those methods do. The property also gets a short comment explaining why the setter may stay silent while one of those calls is running.

No caller has to change. `new UC_Area(am)`, `Init(am)`, `this.OnCheckReady()`, `OnReady()` in the key handler, `FillList`, `Get_LastWord`, `Debug` and `Error` keep their signatures and results. The order within Init, with AmChanged, event wiring, Init_Internal and then SetControlState, is the same. The main form can later subscribe to each page's ReadyChanged and recompute `HasEnabledNext`, but that is separate work in that class.

A test should pin down several things. A direct set outside any lifecycle call raises once per real change and not at all for an equal value. Init that ends with a different readiness raises exactly once, even when SetControlState runs inside it. A true→false→true sequence inside Reset raises nothing. A throwing ReadyChanged handler during Init is routed through Error and does not leave the counter stuck, so a later direct set still raises. Because Error shows a message box, such a test probably needs a subclass or a harness that avoids the modal dialog.

@@ -3,7 +3,9 @@
  * stores the manager, raising AmChanged when a different instance arrives, wires events once, then
  * runs the Init_Internal hook and refreshes control state. SetControlState raises CheckReady
  * before calling its hook. Exceptions in Init, Reset and SetControlState are shown to the user and
- * logged, not rethrown. Ready is raised only while IsReady is true.
+ * logged, not rethrown. Ready is raised only while IsReady is true. ReadyChanged is raised when
+ * IsReady takes a different value; while Init, Reset or SetControlState runs, it is deferred and
+ * raised at most once at the end, only if the final value differs from the starting one.
  */
 #region Using
 
@@ -88,7 +90,37 @@
             return true;
         }
 
-        public virtual bool IsReady { get; protected set; }
+        public virtual bool IsReady
+        {
+            get { return isReady; }
+            protected set
+            {
+                if (isReady == value) {
+                    return;
+                }
+                isReady = value;
+                // While Init, Reset or SetControlState is running the change is only remembered;
+                // ResumeReadyChanged raises ReadyChanged once when the outermost call ends.
+                if (readyChangedSuspendCount == 0) {
+                    OnReadyChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Event ReadyChanged
+
+        /// <summary>
+        /// Raised when IsReady takes a different value. Setting the same value raises nothing.
+        /// </summary>
+        public event EventHandler ReadyChanged;
+        protected virtual void OnReadyChanged()
+        {
+            if (ReadyChanged != null) {
+                ReadyChanged(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -97,21 +129,29 @@
         internal void Init(AddressManager am)
         {
             Debug("Init()");
+            SuspendReadyChanged();
             try {
-                Requires.NotNull(am, "am");
-                // Compares by reference, so calling Init again with the same manager does not
-                // raise AmChanged.
-                if (!object.ReferenceEquals(this.am, am)) {
-                    this.am = am;
-                    OnAmChanged();
-                }
-                // Event wiring runs only on the first Init, but Init_Internal runs on every call.
-                if (!isInitEvent) {
-                    InitEvent_Internal();
-                }
-                isInitEvent = true;
-                Init_Internal();
-                SetControlState();
+                try {
+                    Requires.NotNull(am, "am");
+                    // Compares by reference, so calling Init again with the same manager does not
+                    // raise AmChanged.
+                    if (!object.ReferenceEquals(this.am, am)) {
+                        this.am = am;
+                        OnAmChanged();
+                    }
+                    // Event wiring runs only on the first Init, but Init_Internal runs on every call.
+                    if (!isInitEvent) {
+                        InitEvent_Internal();
+                    }
+                    isInitEvent = true;
+                    Init_Internal();
+                    SetControlState();
+                }
+                finally {
+                    // ReadyChanged is raised at most once, after the whole Init, and only if
+                    // IsReady ends up different from its value at the start.
+                    ResumeReadyChanged();
+                }
             }
             catch (Exception ex) {
                 // A null am from Requires.NotNull ends up here, so the caller gets no exception.
@@ -121,8 +161,14 @@
         public void Reset()
         {
             Debug("Reset()");
+            SuspendReadyChanged();
             try {
-                Reset_Internal();
+                try {
+                    Reset_Internal();
+                }
+                finally {
+                    ResumeReadyChanged();
+                }
             }
             catch (Exception ex) {
                 Error(ex, "Reset()");
@@ -131,11 +177,17 @@
         protected void SetControlState()
         {
             Debug("SetControlState()");
+            SuspendReadyChanged();
             try {
-                // CheckReady is raised first so handlers can update readiness before the derived
-                // state logic runs.
-                OnCheckReady();
-                SetControlState_Internal();
+                try {
+                    // CheckReady is raised first so handlers can update readiness before the derived
+                    // state logic runs.
+                    OnCheckReady();
+                    SetControlState_Internal();
+                }
+                finally {
+                    ResumeReadyChanged();
+                }
             }
             catch (Exception ex) {
                 Error(ex, "SetControlState()");
@@ -145,6 +197,35 @@
         #endregion
         internal AddressManager am;
         protected bool isInitEvent;
+        private bool isReady;
+        private int readyChangedSuspendCount;
+        private bool readyBeforeSuspend;
+
+        /// <summary>
+        /// Defers ReadyChanged until the matching ResumeReadyChanged. Calls may nest; only the
+        /// outermost pair remembers the starting value of IsReady.
+        /// </summary>
+        protected void SuspendReadyChanged()
+        {
+            if (readyChangedSuspendCount == 0) {
+                readyBeforeSuspend = isReady;
+            }
+            readyChangedSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendReadyChanged. When the outermost one ends, ReadyChanged is raised once
+        /// if IsReady differs from its value when suspension began. Extra calls are ignored.
+        /// </summary>
+        protected void ResumeReadyChanged()
+        {
+            if (readyChangedSuspendCount == 0) {
+                return;
+            }
+            readyChangedSuspendCount--;
+            if (readyChangedSuspendCount == 0 && isReady != readyBeforeSuspend) {
+                OnReadyChanged();
+            }
+        }
 
         internal virtual void Init_Internal() { }
         internal virtual void InitEvent_Internal() { }
